The helper that plays a battle out at one-second frames, used to wait for things like the end dialog, stops waiting too early. Its own comment says the battle gives up after 240 s. Yet it asks the game to run for only 120 frames, which is about two minutes of battle time. So any test waiting for a battle to end by its time limit runs out of frames before the battle can end. The helper should keep running until the battle's time limit has passed, plus a short margin for its end to show.

RunBattleUntil is the step that tests call to play a battle out quickly. It saves EngineLoop.FrameLength, sets it to 1f so that each frame advances the battle by one second, and calls game.RunUntil(condition, 120). The finally block puts the saved frame length back. Its summary says the battle gives up after 240 s. The tutorial test uses it to wait until a BattleEndDialog exists.

The two numbers disagree. The second argument to RunUntil is probably a frame count, given how the rest of the helper speaks of frames. With one-second frames, 120 frames is 120 seconds of battle. A battle that nobody wins ends only when its 240-second limit runs out, so it never gets there inside this helper. If the condition waits for that end, RunUntil reaches its limit while the battle is still at its halfway mark. The helper's purpose is to cover a whole battle, and the limit it passes cannot do that.

Take a test that deploys a squad too weak to clear the cell and then waits for the end dialog. Today the battle clock reaches about 120 s, RunUntil stops, and the dialog has not been created. Whatever RunUntil does when it runs out of frames, the test cannot see the timeout outcome it wanted. With the new limit the run can go to 250 one-second frames. The battle reaches 240 s, gives up, and the dialog appears within the margin after that, so the condition holds.

A battle that ends early, because every defender falls at around 30 s for example, behaves the same under both limits. RunUntil stops as soon as the condition holds, so a higher ceiling costs nothing when the condition is met early. Only runs that used to be cut off get longer. Those are exactly the runs that were wrong.

I considered raising the literal from 120 to 240. That would still miss the end: the battle reaches its limit on the 240th second and needs at least a frame or two more to resolve and open the end dialog. A ceiling that equals the limit exactly leaves the outcome to off-by-one timing. So the wait should be the battle's limit plus a margin.

I also don't want two loose numbers again, one in the comment and one in the call, drifting apart. I'll name the battle's limit once as a private constant, BattleTimeLimit, set to 240, with a summary saying what it stands for. A second constant, BattleEndMargin, holds the few extra seconds allowed for the end to show. I set it to 10. That gives a clear surplus over the one or two frames the end needs, while keeping a failing test from grinding on for long. Both are private, so nothing outside the class depends on them. No caller's signature changes.

The limit passed to RunUntil is in frames, but the battle's limit is in seconds. I'll compute the frame count as the seconds divided by EngineLoop.FrameLength, rounded up with Mathf.CeilToInt. Mathf is already used for the same kind of conversion in CloseEndDialog. At the time of the call FrameLength is the 1f set just above, so the result is exactly 250. Dividing rather than hard-coding 250 keeps the meaning right if someone later changes the one-second frame to, say, half a second: the helper would then wait 500 frames, still 250 seconds of battle. Reading the frame length after it has been set, inside the try, is deliberate. Before that point it still holds the test's normal frame length.

The summary of RunBattleUntil has to change with the code. "Runs one-second frames until the condition holds (the battle gives up after 240 s)" currently reads as if the helper already accounts for that limit, which is the confusion behind the bug. The new summary says the helper runs for as long as a battle can last: up to its time limit, when it gives up, and a little past it so its end can show. The 240 s in the comment then matches the constant.

Edge cases. If the condition already holds before the first frame, RunUntil presumably returns at once, as before. If a test passes a condition that never becomes true, the run now costs 250 frames instead of 120 before RunUntil gives up. That is a bounded cost, and it is the price of letting real timeouts finish. The frame length restore in the finally block stays where it is, so a failing assertion inside the run still leaves EngineLoop.FrameLength as it was. Whether RunUntil throws or returns quietly at its limit is its own business. This change only moves the limit.

Other steps call RunUntil without a second argument, such as GoHome waiting for the location and AttackCell waiting for the visualizer. They run at the normal frame length and wait for loading, not for battle time. Their limits are not tied to the battle clock, so they keep the default.

CloseEndDialog computes its jingle wait from FrameLength as well. It runs after RunBattleUntil has restored the normal frame length, so it is unaffected.

A test should pin this down. It would start with squad 2 through StartWithSquad, attack a cell the squad cannot clear, and deploy. Then it would call RunBattleUntil waiting for the BattleEndDialog and assert that the dialog is there and the battle ended by its time limit. Today that test stops short of the dialog. With the new ceiling it reaches it. The existing callers that wait for an early victory keep passing unchanged, since their condition is met long before either ceiling.

@@ -15,6 +15,12 @@
     /// <summary>The player's touches on the views: a tap on a scene object, an attack from the world map.</summary>
     internal static class ViewSteps
     {
+        /// <summary>The battle's own time limit, in seconds: a battle still going then gives up.</summary>
+        private const int BattleTimeLimit = 240;
+
+        /// <summary>Seconds a battle's end may take past its time limit before its end dialog shows.</summary>
+        private const int BattleEndMargin = 10;
+
         /// <summary>
         /// Starts a game whose new player holds a training ground (map item 2) with squad 2 of eight
         /// riflemen, shaped further as given, in the language given (null: the one saved).
@@ -148,14 +154,17 @@
             game.RunFrames(Mathf.CeilToInt(1f / EngineLoop.FrameLength));
         }
 
-        /// <summary>Runs one-second frames until the condition holds (the battle gives up after 240 s).</summary>
+        /// <summary>
+        /// Runs one-second frames until the condition holds, for as long as a battle can last: up to its
+        /// time limit (240 s, when it gives up) and a little past it for its end to show.
+        /// </summary>
         public static void RunBattleUntil(StartedGame game, System.Func<bool> condition)
         {
             var frameLength = EngineLoop.FrameLength;
             EngineLoop.FrameLength = 1f;
             try
             {
-                game.RunUntil(condition, 120);
+                game.RunUntil(condition, Mathf.CeilToInt((BattleTimeLimit + BattleEndMargin) / EngineLoop.FrameLength));
             }
             finally
             {
